Several job tests can pass without exercising the behaviour they are named for, because they never check the state they start from.

- The cancel test stays green even if choosing a tile never raised a root.
- The attack test's "socket is open again" check holds even if player two's root never held that socket.
- The win test never checks that the turn came back to player one, or that no win had been shown before the attack.
- The edit test never checks that (0, 0) was held before the second tap.

Each test should fail when its setup did not happen. Cancel should also leave the earlier offer and the stored crystal count untouched.

A few of these tests build their scene through shared steps: `scene.Click`, `Choose`, `Place` and `scene.Tap`. They then assert only the end state. Where that end state is also the state the scene would be in had the setup quietly done nothing, the test cannot tell a working feature from a broken setup. That is a bug in the tests' logic, and in several places the final assertions would hold either way.

The clearest case is `CancelTakesTheRootAwayUnpaid`. It calls `Choose("Straight", 3, 4)` and then clicks Cancel. After that it asserts four things:
- no occupier of type Root exists;
- the tile at (3, 4) has no occupier;
- the crystal text reads "4";
- the pick-card view is active.

Suppose the choose step never raised a root. Then there is no root to find, the tile is empty, nothing was paid, and the pick view was never hidden. All four checks pass, whatever Cancel does. `Choose` is probably a helper in the shared base class, and it probably does not assert on its own. Even if it did, the test itself should state what it relies on.

For the cancel test I take the current occupier from the session data right after choosing. I assert that it is not null and that the manage-card view is active while the pick view is not. Those are the same signals `ChoosingATileStandsTheRootThereFacingItsSource` uses to show a choice went through. After Cancel I also assert that this exact root object is no longer among the scene's occupiers.

I also check the stored crystal count in the session data, not only the text. The comment says nothing was paid, and the text alone could be stale. Finally I check that the offer is back to `AroundSourceOne`. Picking a card leaves the offer unchanged, as another test shows. Cancelling therefore should restore the offer the player had before choosing.

Example: if `Choose` leaves `CurrentHexTileOccupier` null, today the test reports success. With the new precondition, `Assert.NotNull(root)` fails at once and names the real problem.

In `AnAttackDestroysTheRootItLandsOnAndReopensWhatHeldIt`, the last interesting check is that source two's socket toward cube (4, 3) is open after the attack. If player two's straight never closed that socket, it was open all along, and the assertion proves nothing about the attack. The same goes for `enemyRoot`. If the tile held nothing after `Place("Straight", 4, 5)`, then `enemyRoot` is null. Both `DoesNotContain(enemyRoot, ...)` checks then pass trivially, since a null reference is never among live objects.

So before the attack I pin down four facts:
- `enemyRoot` is a Root owned by player 2;
- the socket is closed while that root stands;
- each EndTurn click went through;
- the turn passed to player 2 and then back to 1.

The socket lookup is the same `Single(s => IsAt(s.GetSocketOutputData(), 4, 3))` expression the test already uses. The before and after checks therefore read the same socket. Under the present lines, a scene where the socket is open before and after gives a pass. Under the new lines, `Assert.False(... .IsOpen)` fails first.

`AnAttackOnTheOtherSourceWins` relies on player two passing one turn so that the attack comes from player one. Neither EndTurn click is checked, and nothing confirms whose turn it is when `Place("Attack", 5, 5)` runs. The test also never checks that the finish panel was hidden beforehand, so the win check does not show that the attack caused the win.

For this test I assert four things before the attack:
- the second straight stands at (4, 5), owned by player 1, with a socket toward source two at cube (5, 3), which the comment claims;
- both EndTurn clicks returned null;
- the turn is player one's;
- the finish panel is inactive.

The socket check uses `Assert.Contains` with `IsAt`, as in the choosing test.

`EditingHoldsTheTappedTilesAndLetsATileGoWhenTappedAgain` ends with the list holding only (9, 9)'s data. That result is also what we would get if taps on (0, 0) were never recorded at all. The "lets a tile go" half of the name would then go untested. I assert that both tiles' data are in `ClickedTiles` after the first two taps.

I use `Assert.Contains` for each tile instead of an ordered equality. `ClickedTiles` is probably a list kept in insertion order, but the only thing that matters here is membership. The final ordered check stays as it is.

The turn check shows up three times in the new lines: player 2 after the first EndTurn in the attack test, and player 1 in both attack tests. `EndingTheTurnPaysIncomeAndMineralsAndTurnsToPlayerTwo` already spells out the same pair of checks: `CurrentPlayerId` and the "Player " + newline + id nick text. I therefore add one private helper next to `Occupied` that asserts both. I use it there too, so the four sites agree on what "it is player N's turn" means.

I considered checking `Tap`'s return value in the edit test. What `Tap` returns in edit mode is not pinned down anywhere, so I leave that alone.

Nothing here drops or loosens a check. Every existing assertion stays, including the vacuous-looking null check on tile (3, 4) in the cancel test, and every comment that still holds stays. I add one comment in each test to say why the preconditions are there. The new expectations follow from what neighbouring tests already establish: the views after choosing, the offer after picking, and the socket ids and `IsAt` lookups. These tests can therefore also fail where no other test looks, such as the offer after a cancel.

@@ -117,14 +117,23 @@
     {
         scene.Click("Start");
         Choose("Straight", 3, 4);
+        HexTileOccupier root = scene.GameplaySessionData.CurrentHexTileOccupier;
+        // The root must stand before the cancel, or every check below would hold without it.
+        Assert.NotNull(root);
+        Assert.True(scene.ManageCardView.gameObject.activeInHierarchy);
+        Assert.False(scene.PickCardView.gameObject.activeInHierarchy);
 
         Assert.Null(scene.Click("Cancel"));
 
+        Assert.DoesNotContain(root, Object.FindObjectsOfType<HexTileOccupier>());
         Assert.DoesNotContain(Object.FindObjectsOfType<HexTileOccupier>(), o => o.OcupierType == OcupierType.Root);
         Assert.Null(scene.Tile(3, 4).CurrentOccupier);
         // Cancelling refunds nothing because nothing was paid: the count stays at 4.
+        Assert.Equal(4, scene.GameplaySessionData.CurrentPlayers[0].PlayerMinerals.Crystals);
         Assert.Equal("4", scene.PlayerInfoView.PlayerCrystals.text);
         Assert.True(scene.PickCardView.gameObject.activeInHierarchy);
+        // (3, 3) was never taken, so the offer is source one's free neighbours again.
+        Assert.Equal(AroundSourceOne, Highlights());
     }
 
     [Fact]
@@ -137,8 +146,7 @@
 
         // Start with 4 and pay 1 for the root. The turn's end then pays 3 and 2, for 8 in all.
         Assert.Equal(4 - 1 + 3 + 2, scene.GameplaySessionData.CurrentPlayers[0].PlayerMinerals.Crystals);
-        Assert.Equal(2, scene.GameplaySessionData.CurrentPlayerId);
-        Assert.Equal("Player " + Environment.NewLine + 2, scene.PlayerInfoView.PlayerNickText.text);
+        AssertTurnOf(2);
         // The camera pivot turns half round for player two.
         Assert.Equal(180f, scene.GameplayController.CameraPivot.eulerAngles.y);
     }
@@ -150,10 +158,17 @@
         // Player one's straight at (3, 3) opens onto (4, 3), where player two's straight then
         // stands, so the attack can reach it.
         Place("Straight", 3, 4);
-        scene.Click("EndTurn");
+        Assert.Null(scene.Click("EndTurn"));
+        AssertTurnOf(2);
         Place("Straight", 4, 5);
         HexTileOccupier enemyRoot = scene.Tile(4, 5).CurrentOccupier;
-        scene.Click("EndTurn");
+        // Player two's root must stand at (4, 3) and hold source two's socket toward it, or the
+        // checks after the attack would hold without the attack doing anything.
+        Assert.NotNull(enemyRoot);
+        Assert.Equal((OcupierType.Root, 2), (enemyRoot.OcupierType, enemyRoot.OwnerId));
+        Assert.False(scene.Tile(5, 5).CurrentOccupier.HexSockets.Single(s => IsAt(s.GetSocketOutputData(), 4, 3)).IsOpen);
+        Assert.Null(scene.Click("EndTurn"));
+        AssertTurnOf(1);
 
         Place("Attack", 4, 5);
 
@@ -174,8 +189,15 @@
         // Both straights are player one's. The one at (4, 3) opens onto source two at (5, 3), and
         // player two passes a turn.
         Place("Straight", 4, 5);
-        scene.Click("EndTurn");
-        scene.Click("EndTurn");
+        HexTileOccupier second = scene.Tile(4, 5).CurrentOccupier;
+        Assert.NotNull(second);
+        Assert.Equal((OcupierType.Root, 1), (second.OcupierType, second.OwnerId));
+        Assert.Contains(second.HexSockets, s => IsAt(s.GetSocketOutputData(), 5, 3));
+        Assert.Null(scene.Click("EndTurn"));
+        Assert.Null(scene.Click("EndTurn"));
+        // Player two only passed, so the attack comes from player one and nothing is won before it.
+        AssertTurnOf(1);
+        Assert.False(scene.GameplayView.FinishPanel.gameObject.activeInHierarchy);
 
         Place("Attack", 5, 5);
 
@@ -191,6 +213,10 @@
 
         scene.Tap(0, 0);
         scene.Tap(9, 9);
+        // Both tiles are held before (0, 0) is tapped again; without this, a tap that never held
+        // (0, 0) would pass for one that let it go.
+        Assert.Contains(scene.Tile(0, 0).HexTileData, scene.GridEditor.ClickedTiles);
+        Assert.Contains(scene.Tile(9, 9).HexTileData, scene.GridEditor.ClickedTiles);
         // A second tap on (0, 0) lets that tile go.
         scene.Tap(0, 0);
         scene.Edit(false);
@@ -204,4 +230,10 @@
     {
         return scene.HexagonalGrid.GeneratedTiles.Count(t => t.CurrentOccupier?.OcupierType == type);
     }
+
+    private void AssertTurnOf(int playerId)
+    {
+        Assert.Equal(playerId, scene.GameplaySessionData.CurrentPlayerId);
+        Assert.Equal("Player " + Environment.NewLine + playerId, scene.PlayerInfoView.PlayerNickText.text);
+    }
 }
